A newly built core sphere does not know where it is. Until its first update it sits at the screen origin, and its five shield effects are created there instead of at the point passed in, so anything drawn or emitted before that update shows up in the wrong corner. Each update also places the sphere from the direction faders' previous values, leaving it one step behind them. The sphere and its effects should be in the right place from construction onward, and the position should always match the current fader values. The range of movement must stay unchanged.

The public field position is the single location that the rest of the sphere's drawing depends on. Draw passes it to the sprite batch, and the effects loop hands it to SetParticlesPosition. Yet it is only ever computed at the top of Update. The constructor stores pos in defaultPos and never touches position, so a fresh sphere holds the zero vector.

The comment above the first CreateEffect call admits the consequence. All five effects receive position while it is still zero, so they begin at the origin and wait for the first Update to move them. The same comment says that Draw needs one Update first. That is a hidden precondition on a class whose constructor already takes the correct point as an argument, and nothing enforces it.

The second half of the problem is the order inside Update. Position is rebuilt from the faderD alphas first, then the timer block runs, and only after that does the loop over faders advance everything. By the time the effects are moved and the frame is drawn, the direction faders have gone one step further than the position built from them. The particles take mainColorFader.Alpha from after the step but their location from before it, so a single frame mixes two moments.

Some numbers make this concrete. Suppose defaultPos is (600, 400), Game1.Scaler1600 is 1, and the four faderD alphas are 0.8, 0.5, 0.5 and 0.2 after construction. At present position is (0, 0) at that point and the effects are created at (0, 0). With the offsets applied in the constructor, x is 600 + 7 * (0.8 - 0.2) = 604.2 and y is 400 + 7 * (0.5 - 0.5) = 400, so the effects are created at (604.2, 400) and an early Draw lands there too.

Now say the first Update moves faderD[0] from 0.80 to 0.81 and leaves the other three alone. The present code computes x from 0.80 and gets 604.2, although the fader already reads 0.81 when the frame is drawn. Placing the sphere after the faders advance gives 600 + 7 * (0.81 - 0.2) = 604.27. The difference is tiny in an ordinary frame, and I don't expect anyone to see it by eye. It matters more that position means the same thing at every moment, and a long frame, where the faders probably travel further, widens the gap.

The two halves belong together. If I only computed the position in the constructor and left Update as it is, the first Update would rebuild exactly the same point from alphas that have not moved yet, and the sphere would stand still for one frame before starting. Advancing the faders first and placing afterwards makes the first Update a real step away from the constructed position.

The smallest alternative is to set position = defaultPos in the constructor before the effects are created. That removes the jump from the corner, but it swaps it for a smaller one: with the alphas above, the sphere would sit at x = 600 and then hop to about 604 on the first Update. The offsets are part of where the sphere is, so the constructor should apply them as well. That requires d and the direction faders to exist first, and at present the effects are created before d is even assigned.

So I create the effects at the end of the constructor, once every fader is ready. The other route would be to leave the creation where it is and call SetParticlesPosition afterwards. I prefer passing the right point to CreateEffect, because it doesn't rely on how an effect treats particles it may have produced at creation. The five calls keep their order, kinds, sizes and colours, and each is still followed by its own GetLastCreated, so effectsMid holds the same sequence as before.

The calculation is then needed in two places, so it goes into one private method, PlaceSphere. The method still starts from defaultPos on every call, which means that calling it in the constructor and again in Update cannot accumulate anything. The formula itself doesn't change: opposite offsets cancel, and the reach stays at 7 scaled units per axis. In Update the call goes after the fader loop and before the effects loop, so the particles and both sprites share the fresh value.

One side effect deserves a thought. Moving the effects later in the constructor changes when they are created relative to the fader setup. If effect creation draws on the same random source as Helper.Rand, individual values may come out differently from before, but they are random anyway and I see no reason for anything to depend on them. I leave the alpha of the effects alone at construction; SetAlphasPercent is still applied in Update as now, since this work is about location only.

For callers nothing changes in shape. The core builds the sphere with a point at a scaled offset from its own position, then calls Update with the elapsed milliseconds and Draw, and all of that keeps working as written. What a caller can notice is that the public position is meaningful straight after construction, and that after an Update it reflects the faders as they stand, one step later than it used to. Any other code that reads position probably benefits, though that is worth a quick check. Several comments also have to follow: the warning about the zero vector goes away, the remark that the pairs cancel in Update has to name the new place, and the summary at the top should say where the effects start.

A test should pin down three things, if the graphics and effect manager can be set up for it. Directly after construction, position should lie within 7 scaled units of the given point on each axis. The point passed to each CreateEffect call should equal that position. After an Update, position should equal defaultPos plus the sum of each offset times the fader's current alpha, and repeating Update many times should never carry it outside the same bounds.

@@ -1,9 +1,9 @@
 /*
  * Animates the blue sphere at the core's centre. Four direction faders push it around a fixed
  * point, and a scale fader makes the main sprite pulse. mainColorFader fades both the sprite and
- * five shield particle effects from EffectManager, which are moved to the sphere in each Update. A
- * jittered timer now and then changes the speed of one direction fader and, half the time, the
- * scale fader.
+ * five shield particle effects from EffectManager, which are created at the sphere and follow it in
+ * each Update. A jittered timer now and then changes the speed of one direction fader and, half the
+ * time, the scale fader.
  */
 using System.Collections.Generic;
 using GameTest.Utlities;
@@ -34,6 +34,8 @@
         Fader mainColorFader;
         Color glowColor = new Color(0, 34, 153);
         float timerChangeD;
+        // defaultPos plus the direction offsets for the current faderD alphas; set by PlaceSphere,
+        // so it is valid as soon as the constructor returns.
         public Vector2 position;
         Fader glowFader;
 
@@ -58,33 +60,8 @@
 
             defaultPos = pos;
 
-            effectsMid = new List<BaseEf>();
-            // position is still the zero vector here, so the effects start at the origin until the
-            // first Update moves them; Draw likewise needs one Update first.
-            Game1.effectManager.CreateEffect(
-               EffectManager.Effects.ShieldAbsorb,
-               position, 110, new Color(0, 30, 135)*0.5f);
-            effectsMid.Add(Game1.effectManager.GetLastCreated());
-            Game1.effectManager.CreateEffect(
-                EffectManager.Effects.ShieldDistortAbsorb,
-                position, 110, Color.White * 0.75f);
-            effectsMid.Add(Game1.effectManager.GetLastCreated());
-            Game1.effectManager.CreateEffect(
-                EffectManager.Effects.ShieldDistortAbsorb,
-                position, 110, Color.White * 0.75f);
-            effectsMid.Add(Game1.effectManager.GetLastCreated());
-            Game1.effectManager.CreateEffect(
-                EffectManager.Effects.ShieldDistortAbsorb,
-                position, 110, Color.White * 0.75f);
-            effectsMid.Add(Game1.effectManager.GetLastCreated());
-            Game1.effectManager.CreateEffect(
-                EffectManager.Effects.ShieldDistortAbsorb,
-                position, 120, Color.White * 0.75f);
-            effectsMid.Add(Game1.effectManager.GetLastCreated());
-
-
-            // d holds ±p along each axis; the pairs cancel in Update, so the sphere moves at most
-            // 7 scaled units from defaultPos on each axis.
+            // d holds ±p along each axis; the pairs cancel in PlaceSphere, so the sphere moves at
+            // most 7 scaled units from defaultPos on each axis.
             float p = 7;
             d = new Vector2[4];
             d[0]= new Vector2(p,0)*Game1.Scaler1600;
@@ -118,17 +95,35 @@
             mainColorFader.slowSoft = true;
             mainColorFader.Start(0.0001f,true,500,500,0.85f,1f);
             faders.Add(mainColorFader);
+
+            // Needs d and the faderD alphas, and has to run before the effects take position.
+            PlaceSphere();
+
+            effectsMid = new List<BaseEf>();
+            Game1.effectManager.CreateEffect(
+               EffectManager.Effects.ShieldAbsorb,
+               position, 110, new Color(0, 30, 135)*0.5f);
+            effectsMid.Add(Game1.effectManager.GetLastCreated());
+            Game1.effectManager.CreateEffect(
+                EffectManager.Effects.ShieldDistortAbsorb,
+                position, 110, Color.White * 0.75f);
+            effectsMid.Add(Game1.effectManager.GetLastCreated());
+            Game1.effectManager.CreateEffect(
+                EffectManager.Effects.ShieldDistortAbsorb,
+                position, 110, Color.White * 0.75f);
+            effectsMid.Add(Game1.effectManager.GetLastCreated());
+            Game1.effectManager.CreateEffect(
+                EffectManager.Effects.ShieldDistortAbsorb,
+                position, 110, Color.White * 0.75f);
+            effectsMid.Add(Game1.effectManager.GetLastCreated());
+            Game1.effectManager.CreateEffect(
+                EffectManager.Effects.ShieldDistortAbsorb,
+                position, 120, Color.White * 0.75f);
+            effectsMid.Add(Game1.effectManager.GetLastCreated());
         }
 
         public void Update(float miliseconds)
         {
-            // Rebuilt from defaultPos each frame, so offsets never build up. Example: faderD
-            // alphas 0.8, 0.5, 0.5, 0.2 give x = 7 * (0.8 - 0.2) = 4.2 and y = 7 * (0.5 - 0.5) =
-            // 0, then scaled.
-            position = defaultPos;
-            for (int i = 0; i < 4; i++)
-                position += d[i]*faderD[i].Alpha;
-
             // After passing 1500 it resets to a random value in [-500, 500] and grows at 0.5 to 1
             // times real time, so the next change comes after 1000 to 4000 ms.
             timerChangeD+= miliseconds*Helper.Rand(0.5f,1f);
@@ -148,6 +143,9 @@
                 faders[i].Update(miliseconds);
             }
 
+            // After the faders, so that position matches the alphas that this frame draws with.
+            PlaceSphere();
+
             for (int i = 0; i < effectsMid.Count; i++)
             {
                 effectsMid[i].SetParticlesPosition(position);
@@ -155,6 +153,16 @@
                 effectsMid[i].SetAlphasPercent(mainColorFader.Alpha);
             }
             
+        }
+
+        // Rebuilt from defaultPos on every call, so offsets never build up. Example: faderD alphas
+        // 0.8, 0.5, 0.5, 0.2 give x = 7 * (0.8 - 0.2) = 4.2 and y = 7 * (0.5 - 0.5) = 0, then
+        // scaled.
+        private void PlaceSphere()
+        {
+            position = defaultPos;
+            for (int i = 0; i < 4; i++)
+                position += d[i]*faderD[i].Alpha;
         }
 
         public void Draw()
